Slipping through the heroes always wraps: going past the last one jumps to the first, and going back from the first jumps to the last. Some pages want the list to end there instead. Let a page choose that a slip off either end does nothing, and let it ask beforehand whether a slip in a given direction would go anywhere, for example to dim an arrow. Pages that choose nothing must keep wrapping.

slip_set_clicked_id refuses a slip in only one case, when MaxHeroNum is 1 or less. Otherwise it always sends a message. With _direct false, an index at or above MaxHeroNum - 1 sends 1, and with _direct true, an index of 0 or less sends MaxHeroNum. Wrapping is therefore built in, and a page that wants a list with a beginning and an end has no way to say so. It also cannot find out in advance that a slip would wrap, so it has nothing to base the state of an arrow on.

I want the choice to be a public bool beside the animation clips, named StopAtEnds. The clips are already public fields that a page can fill in the inspector, so this fits how the component is set up, and script code can assign it too. Its default of false means that existing pages keep wrapping without being touched. Changing the wrap itself for everyone would be simpler, but it would alter pages that rely on it today.

The question of whether a slip leads anywhere goes into can_slip, and slip_set_clicked_id asks the same method before doing anything. A page that dims an arrow and the slip itself then cannot disagree about where the ends are. The old MaxHeroNum test moves into can_slip, so a single hero still refuses both directions whatever the option says. The refusal has to come before LastDirection is assigned. If a refused slip set it to 1 or 2, that value would stay behind with no hero change to go with it, and a later direct click would probably play the clip for the wrong side. For that reason I prefer an early return to suppressing the message inside the two wrap branches, where the direction is already recorded.

Take MaxHeroNum 5 and NowClickedBtnId 4 with _direct false. Today 4 >= 4 holds, so 1 is sent. With StopAtEnds set, can_slip evaluates 4 < 4, gets false, and nothing is sent. From index 0 with _direct true, today's result is 5, and with the option set 0 > 0 is false, so again nothing happens. From index 2 the results stay 4 and 2 in either mode. A negative index, if no hero is selected yet, can still go forward: -1 sends 1. Backward it is refused when the option is on, while it sends 5 when it is off.

Tests should pin both ends in both modes, a middle index, and MaxHeroNum 1 with the option on and off. They should also check that a refused slip leaves LastDirection as it was, and that can_slip alone sends nothing and changes no state. Other code fetches this component to call set_show_position or uses the static change_layer, and neither is affected. Whether any page should switch the option on still has to be decided page by page.

@@ -20,6 +20,8 @@
 	public AnimationClip OutClipL;
 	public AnimationClip InClipR;
 	public AnimationClip OutClipR;
+	// When set, a slip past the first or last hero is ignored instead of wrapping around.
+	public bool StopAtEnds = false;
 	int NowClickedBtnId;
 	int LastClickedBtnId;
 	int LastDirection;
@@ -68,17 +70,32 @@
 		}
 	}
 
+	// Tells whether slip_set_clicked_id would send a message for this direction. It changes
+	// nothing, so a page can call it at any time, for example to dim an arrow.
+	public virtual bool can_slip( bool _direct )
+	{
+		if (MaxHeroNum <= 1)
+			return false;
+		if (!StopAtEnds)
+			return true;
+		if (!_direct)
+			return NowClickedBtnId < MaxHeroNum - 1;
+		else
+			return NowClickedBtnId > 0;
+	}
+
 	public virtual void slip_set_clicked_id( bool _direct )
 	{
 		var role_op = this;
 
-		if (MaxHeroNum <= 1)
+		// A refused slip must leave LastDirection alone, because no hero change follows it.
+		if (!can_slip( _direct ))
 			return;
 		if (!_direct)
 		{
 			LastDirection = 1;
 			// Example with MaxHeroNum 5: NowClickedBtnId 2 sends 4, while 4 or more wraps and
-			// sends 1.
+			// sends 1. With StopAtEnds set, can_slip has already refused the wrap.
 			if (NowClickedBtnId >= MaxHeroNum - 1)
 				role_op.send_headmap_clikced_message( 1 );
 			else
@@ -88,6 +105,7 @@
 		{
 			LastDirection = 2;
 			// Example with MaxHeroNum 5: NowClickedBtnId 2 sends 2, while 0 wraps and sends 5.
+			// With StopAtEnds set, can_slip has already refused the wrap.
 			if (NowClickedBtnId <= 0)
 				role_op.send_headmap_clikced_message( MaxHeroNum );
 			else
